Converting a typed profile to the legacy profile loses information without a word. A setting the legacy profile cannot take disappears, a legacy setting the typed profile cannot supply keeps its default, and a print mode rule can replace a value the typed profile did carry. The caller gets back only a finished profile and cannot tell any of this happened. We want callers to be able to ask for the converted profile together with the names of the settings affected in each of these three ways. Existing conversions must keep returning the same profiles.

The single-item Map builds a legacy Profile in layers. It starts from defaults, copies over whatever properties of the typed entity match, sets PrintMode from the entity type, and then runs the mode-specific rules. Each layer overwrites the one below it, and the method returns only the final Profile. Nothing records which layer a value came from.

The most serious loss sits in the condition inside CopyMatchingProperties. A legacy property is filled only if a source property is found by name or JSON name, the types are assignable, and the target has a setter. When any part fails, the loop moves on silently. Skipping is reasonable, since the two models are not identical, but a property that was never meant to match looks the same as one that stopped matching because somebody changed its type.

Take an entity property declared as int? holding 5, with a legacy property of the same name declared as int whose default is 2. The int type is not assignable from int?, so the condition is false and the legacy profile comes out with 2. Today the caller receives that 2 and nothing else. With the new code the value is still 2, but the name appears both among the dropped entity properties and among the defaulted legacy ones. The same name in both lists points straight at a type mismatch.

The second kind of loss comes from the mode rules, which run after the copy so that their values win. Suppose an entity carries a count of 4 and a rule forces that count to 0. The caller sees 0 both now and afterwards, but the report will list the property as overridden. If the entity already carried 0, the value does not change and nothing is listed, which is right because nothing was lost.

I considered making the copy more forgiving instead, for instance by unwrapping nullables. That would alter the profiles that existing callers get, and some of those feed slicing and preset export, so a quiet change in values there is the last thing I want. Throwing on an unmatched property is no better, because the two models probably differ on purpose in several places. Reporting leaves the decision with whoever asks.

The report comes from a new method, MapWithReport, and Map becomes a call to it that returns just the Profile. The alternative is to leave Map alone and repeat its steps in a second method, but then a rule added to one could be forgotten in the other, and the report would describe a conversion nobody runs. The price is that every plain Map call also reads the legacy values twice and builds three short lists. Map already reflects over both types on every call, so I accept that for the sake of a single path.

To know what was copied, CopyMatchingProperties has to say so. I have it return the pairs of source and target properties it actually wrote, not just one set of names. The comment at its top gives the reason: FLEWCoeff on the legacy side can be found under FlewCoeff. An entity with FlewCoeff set to 1.05 passes that value through, and a comparison by a single name would wrongly call FlewCoeff dropped and FLEWCoeff defaulted. With pairs, each side is checked under its own name and neither is listed.

For the rules, I read the writable legacy values just before they run and compare them with the values just after. The obvious alternative is a hand-kept list of what each mode forces, but that would need updating with every new rule, whereas the comparison follows the code. Only properties the entity supplied count as overridden. A property that was at its default and is then changed by a rule belongs in neither list: the entity lost nothing, and the value is no longer the default.

The comparison uses plain object equality, so arrays compare by reference. That works as long as a legacy getter hands back the same stored instance each time, which is probably the case for simple properties but deserves a check. A getter that builds a fresh array on every read would show up as overridden when it was not.

Two properties need special care. The id is handed over when the legacy profile is constructed, so if the legacy side has no setter for it, the copy never touches it and it would look dropped. PrintMode is assigned from the entity type regardless of what was copied. Both are the mapper's own business, so I leave them out of the dropped and defaulted lists. PrintMode is also set before the first reading of values, so it cannot be taken for a rule's doing.

The failure behaviour stays as it is. The null check keeps its parameter name and remains the first thing to run, followed by the support settings validation, and the rest of the steps keep their order. The list overload still goes through the single-item Map, so a null element still fails at the same point. Its comment does need rewording, because the check now sits one call further in.

Each list is sorted ordinally, since reflection does not promise an order and a caller may want to show or compare the names. I put the result type beside the mapper as a small record, because nothing else produces it. Callers that use Map in a chain or on a list need no change, as its signature and return type are the same.

Tests should pin down a few things. Map and the report's Profile should agree on every property when both are given the same entity with a non-empty id. A value that a mode rule changes should be listed as overridden, and the same property already holding the forced value should not. FLEWCoeff and FlewCoeff should appear in none of the lists, nor should the id or PrintMode. A test that fixes the expected dropped names for each of the three entity types would also catch the next accidental type change, which is where I expect the report to earn its keep.

@@ -3,7 +3,8 @@
  * seeds a Profile with the defaults from Profile.Create. It then overwrites those defaults with
  * the entity's matching properties, sets PrintMode from the entity type, and applies per-mode
  * rules. Each step runs after the ones before it, so later steps win. The list overload sends each
- * entity through the single-item Map.
+ * entity through the single-item Map. MapWithReport is the conversion behind Map; besides the
+ * Profile it names the properties that were defaulted, dropped or overridden on the way.
  */
 using System;
 using System.Collections;
@@ -20,21 +21,28 @@
 {
 	public virtual Profile Map(ProfileBaseEntity typedProfile)
 	{
+		return MapWithReport(typedProfile).Profile;
+	}
+
+	public virtual LegacyProfileMappingReport MapWithReport(ProfileBaseEntity typedProfile)
+	{
 		ArgumentNullException.ThrowIfNull(typedProfile, "typedProfile");
 		ProfileLimits.ValidateOwnedSupportSettings(typedProfile);
 		Profile profile = CreateLegacyProfileWithDefaults(typedProfile.Id);
-		CopyMatchingProperties(typedProfile, profile);
+		List<(PropertyInfo Source, PropertyInfo Target)> copied = CopyMatchingProperties(typedProfile, profile);
 		profile.PrintMode = GetCanonicalPrintMode(typedProfile);
-		// Runs after the copy, so the values it forces override whatever the entity carried.
+		// Runs after the copy, so the values it forces override whatever the entity carried. The
+		// values read just before it show which ones it changed.
+		Dictionary<string, object?> valuesBeforeRules = ReadWritableValues(profile);
 		ApplyModeSpecificLegacyRules(typedProfile, profile);
-		return profile;
+		return CreateReport(typedProfile, profile, copied, valuesBeforeRules);
 	}
 
 	public virtual List<Profile> Map(IEnumerable<ProfileBaseEntity> typedProfiles)
 	{
 		ArgumentNullException.ThrowIfNull(typedProfiles, "typedProfiles");
-		// ToList maps eagerly, so a null element throws right here from the single-item Map's null
-		// check.
+		// ToList maps eagerly, so a null element throws right here from the null check that the
+		// single-item Map reaches through MapWithReport.
 		return typedProfiles.Select(Map).ToList();
 	}
 
@@ -87,13 +95,15 @@
 		}
 	}
 
-	private static void CopyMatchingProperties(object source, object target)
+	// Returns the property pairs that were written; the two names of a pair can differ.
+	private static List<(PropertyInfo Source, PropertyInfo Target)> CopyMatchingProperties(object source, object target)
 	{
 		// Unlike the DTO mapper, names here must match exactly, including case; a target property
 		// stored under another JSON name (FLEWCoeff as FlewCoeff) is also found by that name.
 		Dictionary<string, PropertyInfo> sourceProperties = (from property in source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
 			where property.CanRead
 			select property).ToDictionary((PropertyInfo property) => property.Name, StringComparer.Ordinal);
+		List<(PropertyInfo Source, PropertyInfo Target)> copied = new List<(PropertyInfo Source, PropertyInfo Target)>();
 		PropertyInfo[] properties = target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 		foreach (PropertyInfo targetProperty in properties)
 		{
@@ -104,13 +114,52 @@
 			{
 				object value = sourceProperty.GetValue(source);
 				targetProperty.SetValue(target, CloneValueIfNeeded(value));
+				copied.Add((sourceProperty, targetProperty));
 			}
 		}
+		return copied;
 	}
 
 	private static bool CanWriteProperty(PropertyInfo property)
 	{
 		return property.SetMethod != null;
+	}
+
+	private static Dictionary<string, object?> ReadWritableValues(Profile profile)
+	{
+		return (from property in typeof(Profile).GetProperties(BindingFlags.Instance | BindingFlags.Public)
+			where property.CanRead && CanWriteProperty(property)
+			select property).ToDictionary((PropertyInfo property) => property.Name, (PropertyInfo property) => property.GetValue(profile), StringComparer.Ordinal);
+	}
+
+	private static LegacyProfileMappingReport CreateReport(ProfileBaseEntity typedProfile, Profile legacyProfile, List<(PropertyInfo Source, PropertyInfo Target)> copied, Dictionary<string, object?> valuesBeforeRules)
+	{
+		// Source and target names are kept apart, because a JSON name match pairs different names.
+		HashSet<string> carried = copied.Select(pair => pair.Source.Name).ToHashSet(StringComparer.Ordinal);
+		HashSet<string> supplied = copied.Select(pair => pair.Target.Name).ToHashSet(StringComparer.Ordinal);
+		HashSet<string> changedByRules = ReadWritableValues(legacyProfile)
+			.Where(entry => !object.Equals(entry.Value, valuesBeforeRules[entry.Key]))
+			.Select(entry => entry.Key)
+			.ToHashSet(StringComparer.Ordinal);
+		IEnumerable<string> defaulted = valuesBeforeRules.Keys
+			.Where(name => !supplied.Contains(name) && !changedByRules.Contains(name) && !IsSetByMapper(name));
+		IEnumerable<string> dropped = typedProfile.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+			.Where(property => property.CanRead && !carried.Contains(property.Name) && !IsSetByMapper(property.Name))
+			.Select(property => property.Name);
+		IEnumerable<string> overridden = changedByRules.Where(supplied.Contains);
+		return new LegacyProfileMappingReport(legacyProfile, SortNames(defaulted), SortNames(dropped), SortNames(overridden));
+	}
+
+	private static bool IsSetByMapper(string name)
+	{
+		// The id goes in through the constructor and the print mode comes from the entity type, so
+		// neither depends on the property copy.
+		return name is nameof(ProfileBaseEntity.Id) or nameof(Profile.PrintMode);
+	}
+
+	private static List<string> SortNames(IEnumerable<string> names)
+	{
+		return names.OrderBy(name => name, StringComparer.Ordinal).ToList();
 	}
 
 	private static object? CloneValueIfNeeded(object? value)
@@ -129,3 +178,13 @@
 		return value;
 	}
 }
+
+// A converted profile and the names of the properties that did not pass straight through.
+public sealed record LegacyProfileMappingReport(
+	Profile Profile,
+	// Legacy properties the entity could not supply and that still hold their default.
+	IReadOnlyList<string> DefaultedProperties,
+	// Entity properties that no legacy property took, under their name on the entity.
+	IReadOnlyList<string> DroppedProperties,
+	// Legacy properties the entity supplied and a print mode rule then changed.
+	IReadOnlyList<string> OverriddenProperties);
